The prompt after the battle with Guru Lahhima offers only two replies: a polite "Thank you." and an admiring remark that earns a comment on the player's jumpy personality. The third option slot is left empty. A player who wants to push back has no way to do it. Add a third, more impatient reply, "I came for answers, not for praise.", with its own response from the Guru. All three branches must still end with the same closing line about the Kingdom of Nature and then hand control back. The shared closing should live in one place so the branches cannot drift apart.

At present the dialog builds a straight chain: two lines, the battle, the wait, an empty step, the Guru's praise. It then calls AddConversationWithOptionsInstruction and keeps the returned node in NBranch. The call passes "Thank you." and "No wonder you are called Guru. Seeing you battle first hand..." as the two choices and null in the last slot. Two chains hang off NBranch. Each is one distinct Guru reply, then the identical "Head to the Kingdom of Nature..." line, then AddGiveBackInstruction.

The missing piece is a third reply. The trailing null in the options call is probably an unused third option, because the two chains line up with the two strings before it. The "Thank you." choice leads to the destiny speech. The "No wonder..." choice leads to the remark about a jumpy personality. A third string in that slot should add a third choice without touching the other two.

Today, picking either existing option plays its reply, the closing line and the give-back, and nothing else is offered. After the change, the prompt shows a third choice, "I came for answers, not for praise." Picking it plays the Guru's "Answers come to those ready to carry them. Yours will find you soon enough.", then the same closing line and the give-back. The first two choices play exactly what they play now.

The awkward part is the closing. The inline comment already warns that the closing line is duplicated and must be edited in both places. A third copy would make that worse. I considered keeping three verbatim copies and widening the warning. I prefer a small private helper, AddClosingAndGiveBack, that takes the node and the portrait. It appends the closing line with AddConversationAndWaitingInstruction and returns what AddGiveBackInstruction returns. Each chain then becomes its own reply plus one helper call. The helper's return type is NTree, because the give-back result is already assigned to the NTree root today. The helper uses only calls the file already makes in the same way.

The chains still each start from NBranch. The root returned by one chain is still discarded when the next chain begins, so the existing comment about dropping the root stays true. I reword it to cover all three chains and drop the "edits must be made in both" warning, which would no longer be accurate. The header comment and the ASCII outline in Start also say two choices and two chains. I update both to three and add an option3 block with its reply, the shared closing and the give-back. This keeps the outline matching the built tree.

One edge case is how the base class handles the third option slot. Since the existing code passes null there, a non-null string is most likely shown as an extra choice. Whether the branch index follows the order chains are attached to NBranch, as the first two seem to, still has to be checked in the base class. The order of attachment is unchanged for the first two chains, so their mapping to "Thank you." and "No wonder..." is unaffected. Nothing before the prompt changes, including the empty step after the battle wait.

A test should build this dialog and check four things. The node returned by the options call should have three child chains, attached in order. The first reply in each chain should be the destiny speech, the jumpy-personality remark and the new answers line, in that order. Each chain should end with the Kingdom of Nature line followed by a give-back step. Under the present code the options node would show only two chains, and the third choice would have no content.

@@ -1,8 +1,8 @@
 /*
- * Builds a dialog in which an exchange leads to a battle, a post-battle line and a two-choice
+ * Builds a dialog in which an exchange leads to a battle, a post-battle line and a three-choice
  * prompt. Each Add call takes the node the previous one returned; the prompt's node is kept in
- * NBranch and two chains are attached to it. Each chain is one distinct reply followed by the same
- * closing line and a give-back step.
+ * NBranch and three chains are attached to it. Each chain is one distinct reply followed by the
+ * same closing line and a give-back step, both appended by AddClosingAndGiveBack.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
          *  - Conversation Renatus
          *  + Conversation Option 1
          *  + Conversation Option 2
+         *  + Conversation Option 3
          *
          *  option1   
          *  - Guru Lahhima
@@ -26,6 +27,11 @@
          *  - GiveBack
          *
          *   option2
+         *  - Guru Lahhima
+         *  - Guru Lahhima
+         *  - GiveBack
+         *
+         *   option3
          *  - Guru Lahhima
          *  - Guru Lahhima
          *  - GiveBack
@@ -46,19 +52,25 @@
         root = AddConversationInstruction(root, null, string.Empty, 1);
         root = AddConversationAndWaitingInstruction(root, r_guru, "You are truly outstanding. Renatus is right about you...", 0);
 
-        NBranch = AddConversationWithOptionsInstruction(root, r_chaosgeneral, "Thank you.", "No wonder you are called Guru. Seeing you battle first hand...", null);
+        NBranch = AddConversationWithOptionsInstruction(root, r_chaosgeneral, "Thank you.", "No wonder you are called Guru. Seeing you battle first hand...", "I came for answers, not for praise.");
 
-        // First chain from NBranch; the second, two steps below, starts from NBranch again, so the
-        // root from this chain is dropped after its give-back.
+        // Each chain starts from NBranch again, so the root from the previous chain is dropped
+        // after its give-back. The shared closing line lives in AddClosingAndGiveBack.
         root = AddConversationAndWaitingInstruction(NBranch, r_guru, "Whether you believe in destiny or not, the load on your shoulder is nothing compare to the destiny awaits you. However, you are not well prepared to face it.", 0);
-        root = AddConversationAndWaitingInstruction(root, r_guru, "Head to the Kingdom of Nature. Find Ynah and have your soul cleansed. Face your true destiny.", 0);
-        root = AddGiveBackInstruction(root);
+        root = AddClosingAndGiveBack(root, r_guru);
 
         root = AddConversationAndWaitingInstruction(NBranch, r_guru, "Although it's your destiny, your jumpy personality makes me wonder if the prophecy was misinterpreted.", 0);
-        // The same closing line as in the first chain, so edits must be made in both.
-        root = AddConversationAndWaitingInstruction(root, r_guru, "Head to the Kingdom of Nature. Find Ynah and have your soul cleansed. Face your true destiny.", 0);
-        root = AddGiveBackInstruction(root);
+        root = AddClosingAndGiveBack(root, r_guru);
+
+        root = AddConversationAndWaitingInstruction(NBranch, r_guru, "Answers come to those ready to carry them. Yours will find you soon enough.", 0);
+        root = AddClosingAndGiveBack(root, r_guru);
 
     }
 
+	// Appends the closing line every reply chain ends with, then the give-back step.
+	NTree AddClosingAndGiveBack(NTree node, string portrait) {
+        node = AddConversationAndWaitingInstruction(node, portrait, "Head to the Kingdom of Nature. Find Ynah and have your soul cleansed. Face your true destiny.", 0);
+        return AddGiveBackInstruction(node);
+	}
+
 }
